When a case note lists the same note category more than once, the extract yields a link for every mention. Those links carry the same id, because the id comes only from the note and the category, so one relationship leaves the extract several times. Each note should give at most one link per category, in the order the categories are first mentioned, with notes and their include switches behaving as they do now. The note output and the category link output also share one long method, and each should be readable on its own.

A case note becomes up to two kinds of output here: a note packet when Include_MatterNote is enabled, and category links when Include_NoteCategoryParticipatingMatterNote is enabled. The link side loops over Input.Relationships?.Note_Categories?.Data, converts each reference with GetNoteCategoryId and builds a frame for it. Nothing in that loop remembers which categories it has already handled, so the number of frames follows the number of references, not the number of categories.

That matters because of how the link is identified. Its id is Frame.AggregateId of the note id and the category id, and nothing about the position of the reference goes into it. Two references to the same category on one note therefore give two frames with an identical id and identical members. What the store does with such a pair I would have to check. It probably either overwrites one with the other or complains about the key, and neither is a good reason to send both. The relationship is a plain fact, the note has this category, and it should be stated once.

Take a note whose categories are 7, 7 and 9, and write C7 and C9 for whatever GetNoteCategoryId gives for them. Under the present lines the loop builds three frames, with ids aggregated from the note id and C7, then C7 again, then C9, and all three come out if they are valid. Under the new lines the first C7 enters a set and gets its frame, the second C7 is refused by the set and skipped, and C9 goes through. Two links come out, C7 and then C9.

Take also a note with no relationships at all. The null-conditional chain falls back to an empty collection, the loop body never runs, and no link comes out. That is the result today and stays the result, since the set simply remains empty. The note packet is not affected in either example, because the category loop plays no part in building it.

I compare the converted ids and not the raw ones from the reference. The converted value is what goes into the link id, so it decides whether two links collide. If two raw values ever convert to the same category id, comparing raw values would let the duplicate through. The comparison is the default exact one for strings. I don't want to fold case, because I have no evidence that ids differing only in case mean the same category, and losing a real link is worse than keeping an extra one.

A HashSet with an early continue fits better than running the references through a distinct query first. The loop already has the converted id in hand at the right moment, and skipping there keeps the first mention of each category in its place without another pass. It also leaves the frame construction alone. The set lives for one note only. A wider one would be wrong, because the same category on two different notes is two legitimate links with different ids, and it would also grow with the whole extract for no benefit.

There is one interaction to think through, with CreateIfValid. It can return null, and such a link is dropped. The category id enters the set before validity is known, so a repeat of a category whose link was dropped is not tried again. That is harmless: the repeat would be built from the same note id, the same category id and the same participant type, so I expect it to be judged the same way and dropped too.

The second part is the shape of the code. The category rule now needs state of its own, and putting that into a method that also builds the note packet makes the two outputs harder to tell apart. I give each output its own private method, with its include switch inside, and leave ConvertItemAsync to compute the note id once and yield first the note and then the links. Both methods are iterators, so a disabled switch naturally gives an empty sequence and the caller needs no null checks. The type name for the participant moves into the link method, since only the links use it. The note id is passed in as NoteId, following the way Input is cased.

Nothing changes for whoever consumes the stream except that repeated links are gone. The note still precedes its links, the switches remain independent, and the links can still be produced while the note packet is switched off. The opening comment of the file describes the outputs, so it should also say that a repeated category gives a single link; otherwise a reader comparing source references with links would wonder where the difference comes from.

Tests should pin the repeated case first: categories 7, 7, 9 give exactly two links, with 7 before 9. A second should give two notes the same category and expect a link for each, which guards against the set outliving its note. A third should switch the note packet off and the links on and expect only links, and a fourth should use a note without relationships and expect only the note packet with both switches on.

@@ -1,7 +1,8 @@
 /*
  * Turns each case note from the cached API query into a note packet under its case's matter and
  * into links between the note and each of its note categories. Each output has its own include
- * switch, so category links can be produced even when the note packet itself is not.
+ * switch, so category links can be produced even when the note packet itself is not. A category
+ * that a note references more than once still gives a single link for that note.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -24,8 +25,23 @@
 			// The note id is computed once because both the note packet and every category link
 			// refer to it.
 			string noteId = GetCaseNoteId(Input.Id);
-			string type = MigrationDbContextTables.NotePacket;
 
+			// The note comes first and its category links follow. Each method checks its own
+			// include switch and gives nothing when that output is not wanted.
+			foreach (object note in ConvertNote(Input, noteId))
+			{
+				yield return note;
+			}
+
+			foreach (object categoryLink in ConvertCategoryLinks(Input, noteId))
+			{
+				yield return categoryLink;
+			}
+		}
+
+		// Gives the note packet under its case's matter, or nothing when notes are not included.
+		private IEnumerable<object> ConvertNote(CaseNoteJson Input, string NoteId)
+		{
 			if (Include_MatterNote.IsEnabled())
 			{
 				string caseType = MigrationDbContextTables.MatterPacket;
@@ -35,7 +51,7 @@
 				{
 					Original =
 					{
-						Id = noteId,
+						Id = NoteId,
 						Description  = TextMember.FromHtml(Input.Attributes?.Note),
 						Parent = PolymorphicIds.From(caseId, caseType),
 					},
@@ -48,13 +64,31 @@
 
 				yield return note.Create();
 			}
+		}
+
+		// Gives one link for each different category that the note references, in the order of
+		// first mention, or nothing when category links are not included.
+		private IEnumerable<object> ConvertCategoryLinks(CaseNoteJson Input, string NoteId)
+		{
+			string type = MigrationDbContextTables.NotePacket;
 
 			if (Include_NoteCategoryParticipatingMatterNote.IsEnabled())
 			{
+				// Holds the categories of this note only: the same category on another note is a
+				// link of its own.
+				HashSet<string> linkedCategoryIds = [];
+
 				// A note with no relationships or no categories produces no links.
 				foreach (IdReferenceJson<string> noteCategoryReference in Input.Relationships?.Note_Categories?.Data ?? [])
 				{
 					string noteCategoryId = GetNoteCategoryId(noteCategoryReference.Id);
+
+					// A repeated category would give a second link with the same id. The converted
+					// id is compared because it is the one that goes into the link id.
+					if (!linkedCategoryIds.Add(noteCategoryId))
+					{
+						continue;
+					}
 					
 					// The link id is built from the note id and the category id, and the
 					// participant is typed as a note packet.
@@ -62,7 +96,7 @@
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(noteId, noteCategoryId),
+							Id = Frame.AggregateId(NoteId, noteCategoryId),
 							NoteCategory =
 							{
 								Id = noteCategoryId,
@@ -70,7 +104,7 @@
 							Participant =
 							{
 								Type = type,
-								Id = noteId,
+								Id = NoteId,
 							},
 						},
 					}.CreateIfValid();
